The zoom and pan buttons on the scatter plot lose the user's place. Zooming out beside the right or bottom edge gives a view that runs past the end of the chart. Zooming in close to the smallest button zoom slides the view sideways, and if the view is already smaller than that, zooming in enlarges it. Panning a very small view jumps over data that is never shown. Zooming should hold the centre wherever the edges allow, never go the wrong way, and panning should always keep part of the previous view visible.

The window the buttons work on is a rectangle in normalized units, where 0 to 1 covers the whole chart on each axis. Button_Click copies it, changes the copy according to the tag, and assigns it back once. The pan branches use that range correctly at the edges, but the two zoom branches treat size and position as loosely related things. They settle the new size first, then decide on a fixed shift of 0.05 by looking only at the new size. That is where most of the trouble comes from.

The fixed shift is right only when the size really changes by 0.1. In the zoom-in branch the size is floored at 0.1, and the position moves only if the result is still above the floor. A window 0.15 wide at X 0.4 is centred on 0.475. Today it becomes 0.1 wide and stays at X 0.4, so its centre drops to 0.45. The right edge comes in and the left one does not. The same happens vertically, so a point the user has carefully centred drifts on the last step.

The floor has a second, worse effect. Math.Max(0.1, size - 0.1) returns 0.1 for any size below 0.1, so a window 0.04 wide at X 0.5 becomes 0.1 wide when the user asks to zoom in. The button does the opposite of its name. The buttons alone do not go below 0.1, but the chart's own wheel or drag zoom probably does, and so does anything else that assigns a smaller WindowRect.

Zooming out fails at the other end. The branch clamps the position at 0 from below but never checks the far edge. A window 0.5 wide at X 0.5 ends exactly at 1.0. Today it becomes 0.6 wide at X 0.45, which ends at 1.05. The pan-right branch does know the limit, so the next pan right computes min(0.4, 0.5) and moves the view left to 0.4. Whether the chart control coerces an overhanging rectangle on its own still has to be checked, but the handler should not hand it one in either case.

Panning has a related problem at small sizes. The step is always 0.05, whatever the window covers. For the window 0.04 wide at X 0.5, a pan right goes from the span 0.50 to 0.54 straight to 0.55 to 0.59. The strip between 0.54 and 0.55 is never shown, and nothing from the previous view remains as a reference. At widths of 0.1 and above the step is at most half the window, which is comfortable and worth keeping.

The cure for zooming is to derive the shift from the change in size that actually takes place. If the new start is the old start plus half the difference between old and new size, the centre holds by construction, whether the step is a full 0.1 or is cut short by the floor or the cap. ResizeAboutCentre does this for both axes and serves both directions, so zoom in and zoom out can no longer disagree about the geometry. The special cases that compare the result with 0.1 or 1.0 become unnecessary.

Holding the centre is not always possible near an edge, so the result passes through KeepInside, which limits the start to between 0 and one minus the extent. For the window 0.5 wide at X 0.5, the centred start is 0.45 and the limit is 0.4, so the new window runs from 0.4 to 1.0. The centre moves a little, but only as far as the edge demands. At full size the limit is 0, which gives the same pinned left and top edges that the explicit else branches set today.

For the lower end, ShrinkExtent takes the smaller of the current extent and the floored result. An extent of 0.15 gives 0.1, an extent of 0.5 gives 0.4, and an extent of 0.04 gives 0.04. With an unchanged extent the shift is zero, so the whole axis stays put. I considered removing the floor, but subtracting 0.1 would then produce zero or negative sizes, and the floor is an existing limit of the buttons that nobody needs to lose.

Another option is a proportional zoom, multiplying the size by a factor instead of subtracting a step. It would avoid the floor problem and would also keep the ratio between width and height, which a fixed subtraction does not do for a non-square window. But it would change what every click gives, including the ordinary ones from the full view, and that goes well beyond correcting the broken cases. I keep the 0.1 step and leave the aspect question alone.

For panning I cap the step at half the visible extent. PanStart takes the smaller of 0.05 and extent / 2, applies the direction, and uses the same KeepInside limit. The window 0.04 wide at X 0.5 then moves to 0.52, so half of the earlier view stays on screen. A window 0.1 wide still moves by 0.05, because half of 0.1 is that same value, and every larger window keeps the full step too. Only views below the button floor pan differently.

The existing edge behaviour of panning has to survive. The documented case, a height of 0.4 at Y 0.58, wants 0.63 and is limited to 0.6, and the new calculation gives the same. Panning up or left from 0.02 still stops at 0, given a window large enough for the full step. The limit now applies on both sides for every direction, which makes no difference to a window that lies inside the chart, since moving away from an edge cannot cross the opposite one.

There is a small numerical point. Half of a computed difference such as 0.5 minus 0.4 may not be the same double as the literal 0.05, so ordinary zooms can differ from today's positions in the last digits. That is far below a pixel at any sensible chart size. It does mean that comparisons in tests need a tolerance instead of exact equality.

The numbers 0.1 and 0.05 appear many times in the handler with different meanings: 0.1 is both the step and the floor, and 0.05 is both half a zoom step and the pan step. I give the zoom step, the smallest button extent and the pan step separate names so that the relations are readable. The method's summary should also state the new guarantees. All helpers are private and static, so the public surface stays as it is; the view model that receives this view through SetView is unaffected.

A test should set WindowRect, raise the click with the relevant tag, and read the rectangle back. It should pin down the 0.15 window at X 0.4 going to X 0.425, the 0.04 window staying unchanged on zoom in, and the 0.5 window at X 0.5 ending at 1.0 after zoom out. For panning, it should check 0.5 to 0.52 at width 0.04 and a full 0.05 at width 0.1. Each case needs a vertical twin, and one with unequal width and height shows that the axes are handled independently.

@@ -78,6 +78,17 @@
         private double scaleX;
         private double scaleY;
 
+        /// <summary>
+        /// Fraction of the full chart by which one click on a zoom button changes each side of the
+        /// window, and the smallest side that zooming in with the button produces.
+        /// </summary>
+        private const double ZoomStep = 0.1;
+        private const double MinimumZoomExtent = 0.1;
+        /// <summary>
+        /// Largest distance, as a fraction of the full chart, that one click on a pan button moves.
+        /// </summary>
+        private const double PanStep = 0.05;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -353,7 +364,8 @@
         /// <summary>
         /// Chooses the action from the button's Tag and edits a copy of WindowRect (Rect is a
         /// struct), so the chart receives a single assignment at the end; an unknown tag reassigns
-        /// the unchanged rect.
+        /// the unchanged rect. Zooming keeps the centre of the window unless an edge of the chart
+        /// is in the way, and neither zooming nor panning moves the window outside [0,1].
         /// </summary>
         void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -383,70 +395,78 @@
             }
             else if (tag.Equals("ZoomInButton"))
             {
-                // NOTE: A little arbitrary, but we'll make the window 10% smaller, within some limitations
-                windowRect.Width = Math.Max(0.1, windowRect.Width - 0.1);
-                windowRect.Height = Math.Max(0.1, windowRect.Height - 0.1);
-                // Now we need to make it so the window remains centered:
-                // Since everything is bound in [0,1], we shift the window by 0.05 window units
-                if (windowRect.Width > 0.1)
-                {
-                    // The width shrinks by 0.1 and X moves by half of that, so the centre stays
-                    // put: width 0.3 at X 0.35 becomes width 0.2 at X 0.4, centred on 0.5 both
-                    // times; at the 0.1 floor the window no longer moves.
-                    windowRect.X = Math.Min(1.0, windowRect.X + 0.05);
-                }
-                if (windowRect.Height > 0.1)
-                {
-                    windowRect.Y = Math.Min(1.0, windowRect.Y + 0.05);
-                }
+                // NOTE: A little arbitrary, but we'll take 0.1 off each side, within some limitations
+                windowRect = ResizeAboutCentre(
+                    windowRect,
+                    ShrinkExtent(windowRect.Width),
+                    ShrinkExtent(windowRect.Height));
             }
             else if (tag.Equals("ZoomOutButton"))
             {
-                // NOTE: A little arbitrary, but we'll make the window 10% larger, within some limitations
-                windowRect.Width = Math.Min(1.0, windowRect.Width + 0.1);
-                windowRect.Height = Math.Min(1.0, windowRect.Height + 0.1);
-                // Now we need to make it so the window remains centered:
-                // Since everything is bound in [0,1], we shift the window by 0.05 window units
-                if (windowRect.Width < 1.0)
-                {
-                    windowRect.X = Math.Max(0.0, windowRect.X - 0.05);
-                }
-                else
-                {
-                    // Once the width reaches the cap of 1.0 the window is pinned to the left edge;
-                    // for example width 0.95 at X 0.025 becomes width 1.0 at X 0.
-                    windowRect.X = 0.0;
-                }
-                if (windowRect.Height < 1.0)
-                {
-                    windowRect.Y = Math.Max(0.0, windowRect.Y - 0.05);
-                }
-                else
-                {
-                    windowRect.Y = 0.0;
-                }
+                // NOTE: A little arbitrary, but we'll add 0.1 to each side, up to the full chart
+                windowRect = ResizeAboutCentre(
+                    windowRect,
+                    Math.Min(1.0, windowRect.Width + ZoomStep),
+                    Math.Min(1.0, windowRect.Height + ZoomStep));
             }
             else if (tag.Equals("PanUpButton"))
             {
-                windowRect.Y = Math.Max(0.0, windowRect.Y - 0.05);
+                windowRect.Y = PanStart(windowRect.Y, windowRect.Height, -1);
             }
             else if (tag.Equals("PanDownButton"))
             {
-                // Clamps so that Y + Height never exceeds 1; with a Height of 0.4 and a Y of 0.58,
-                // Y becomes min(0.6, 0.63) = 0.6.
-                windowRect.Y = Math.Min(1.0 - windowRect.Height, windowRect.Y + 0.05);
+                // Stops at the edge: with a Height of 0.4 and a Y of 0.58, Y becomes
+                // min(0.6, 0.63) = 0.6.
+                windowRect.Y = PanStart(windowRect.Y, windowRect.Height, 1);
             }
             else if (tag.Equals("PanLeftButton"))
             {
-                windowRect.X = Math.Max(0.0, windowRect.X - 0.05);
+                windowRect.X = PanStart(windowRect.X, windowRect.Width, -1);
             }
             else if (tag.Equals("PanRightButton"))
             {
-                // Same clamp horizontally: X + Width stays at most 1.
-                windowRect.X = Math.Min(1.0 - windowRect.Width, windowRect.X + 0.05);
+                windowRect.X = PanStart(windowRect.X, windowRect.Width, 1);
             }
 
             xamDataChart.WindowRect = windowRect;
+        }
+
+        /// <summary>
+        /// Takes one zoom step off a window side, stopping at MinimumZoomExtent; a side that is
+        /// already smaller than that is returned unchanged, so zooming in never enlarges it.
+        /// </summary>
+        private static double ShrinkExtent(double extent)
+        {
+            return Math.Min(extent, Math.Max(MinimumZoomExtent, extent - ZoomStep));
+        }
+
+        /// <summary>
+        /// Moves each start by half the real change in size, so the centre stays put: width 0.15
+        /// at X 0.4 becomes width 0.1 at X 0.425. Near an edge the window is pushed back inside.
+        /// </summary>
+        private static Rect ResizeAboutCentre(Rect window, double width, double height)
+        {
+            var x = window.X + (window.Width - width) / 2;
+            var y = window.Y + (window.Height - height) / 2;
+            return new Rect(KeepInside(x, width), KeepInside(y, height), width, height);
+        }
+
+        /// <summary>
+        /// Moves a start by PanStep, or by half the visible extent if that is less, so that part
+        /// of the previous view stays visible; direction is -1 or 1.
+        /// </summary>
+        private static double PanStart(double start, double extent, int direction)
+        {
+            var step = Math.Min(PanStep, extent / 2);
+            return KeepInside(start + direction * step, extent);
+        }
+
+        /// <summary>
+        /// Limits a start so that the span from start to start + extent lies within [0,1].
+        /// </summary>
+        private static double KeepInside(double start, double extent)
+        {
+            return Math.Max(0.0, Math.Min(1.0 - extent, start));
         }
         #endregion
         #region WPF Utilities
